The history quiz gives no sense of progress. Nothing on screen says which of the 32 questions is showing, and when the last one is passed the quiz silently starts again at question 1. Users should see their position and be told when the set restarts.

The screen fills itself by calling getFromBase once per field. The field 1 call always comes first, and only that call picks the picture. getFromBase reads qNumber from the Main row with Id 4. If the value is above 32, it writes 1 back and loads Istorija row 1. The only trace of the number is a Console.WriteLine, which the user never sees. The activity label stays the fixed "Istorija". Someone who answers question 32 and lands on question 1 has no reason to know the set has wrapped. It looks like the same questions are simply repeating.

The position belongs where the picture is set, in case 1, just before returning getIst.A1. Every refresh goes through that call, and QNumber there is already wrapped. For example, a stored 5 gives the title "Istorija 5/32". A stored 33 is first reset, so the title reads "Istorija 1/32" rather than 33. I set the activity Title instead of adding a view, because the layout is shared through questionLayout and probably has no spare label. The restart notice belongs inside the QNumber > 32 branch, the one place that knows a wrap just happened. I use a Toast there because the click handlers already use one for feedback.

For edge cases, the wrong-answer dialog can call getFromBase(1) again while the counter is unchanged. That only writes the same title again, which is harmless. OnCreate can hit the wrap only if main.db3 already holds a value above 32, since ChangeQuestion writes 33 and the field 1 call resets it to 1 in the same refresh. In that case the toast appears on entry, which is still correct, since the user is starting over. The total of 32 is written into the title the same way the existing bound is written. The wrap comment has to mention the notice.

A test should check that a stored 6 gives "Istorija 6/32" and no toast. It should also check that a stored 33 gives "Istorija 1/32", exactly one toast, and qNumber written back as 1.

@@ -69,8 +69,10 @@
 			Int32 QNumber = read.qNumber;
 			Istorija getIst;
 			// Past the last question the counter restarts: a stored 33 is rewritten as 1 and row 1
-			// is loaded. Update matches the Main row by the Id set here.
+			// is loaded, and a toast tells the user the set starts over. Update matches the Main row
+			// by the Id set here.
 			if (QNumber > 32) {
+				Toast.MakeText (this, "Kraj pitanja! Test kreće ispočetka.", ToastLength.Long).Show ();
 				Main updateMain = new Main ();
 				updateMain.qNumber = 1;
 				updateMain.Id = 4;
@@ -111,6 +113,9 @@
 					ImageView getImage = FindViewById<ImageView> (Resource.Id.imageView1);
 					getImage.SetImageResource (Resource.Drawable.page);
 				}
+				// The title shows the position in the set, for example "Istorija 5/32"; QNumber is
+				// already wrapped here, so it never reads past 32.
+				Title = "Istorija " + QNumber + "/32";
 				return getIst.A1;
 			case 2:
 				return getIst.A2;
